When several targets are selected in the browser and the target list is rebuilt, the whole selection is lost. When reselection is held off and then resumed, only the first selected target comes back. Anyone working with a group of targets has to pick them again by hand.

Keep the complete selection in both cases. Each remembered target should be selected again when it reappears, even if the targets return one at a time, and those still missing should stay remembered. A target without an identifier cannot be recognised later, so it should never be reselected automatically.

The auto-select state is a single string, `m_autoSelectIdentifier`. `AutoSelectView` fills it with the identifier of the first selected target, and `ApplyAutoSelect` selects the targets that carry that identifier and sets the field to null. One string can describe a selection of one target, but the query in `AutoSelectView` filters with `Where(t => t.IsSelected)`, so the code already allows for several selected targets. Everything after the first one is dropped by `FirstOrDefault`.

The second gap is in the Reset branch of the collection handler. It empties the list from a snapshot and refills it from `CurrentTargets`, and it records nothing about the selection before doing so. `IsSelected` is a property of the `TargetViewModel` objects, so it goes away with them. The check after the branch only helps if an identifier was already pending. In an ordinary rebuild the field is null, and no reselection is attempted at all.

Take a list with targets A, B and C, where A and C are selected and nothing is pending. Today `AutoSelectView` stores "A", and a later `ApplyAutoSelect` selects A only. If a Reset arrives instead, without `AutoSelectView` having run, the field stays null, `string.IsNullOrEmpty` returns true, and the handler skips `ApplyAutoSelect`. Neither A nor C is selected by this class again.

I want one mechanism for both cases, so the string becomes a `HashSet<string>` named `m_autoSelectIdentifiers`. A set fits because only membership matters, and because recording the same identifier twice must do no harm. A small method, `RememberSelection`, adds the identifier of every selected target. `AutoSelectView` and the Reset branch both call it. With the same list, the set then holds A and C in either case, and both are selected when they are found.

In the Reset branch the call has to come before the old view models are taken out, because afterwards `m_targets` no longer contains anything to ask. I place it directly before the snapshot is taken. The branch runs inside the handler that already owns the list changes, so no new synchronisation is needed there. The existing check further down then applies the selection to the refilled list within the same notification.

I considered selecting the new view models directly while the list is refilled, using a local set of old identifiers. That is shorter, but it only works for targets that are in `CurrentTargets` at that moment. Discovery probably reports some targets later, each as its own addition. The pending state already exists to bridge that delay, so extending it is better than building a second mechanism that forgets too early.

The delayed case is the one I want to get right. Suppose A and C are selected, a Reset arrives, and `CurrentTargets` holds only A at first. `RememberSelection` records both, and `ApplyAutoSelect` selects A and takes only that identifier out. C remains in the set, so `Count > 0` is still true on the next change. When C is added, it is selected and the set becomes empty. Clearing the whole set after the first match would lose C.

Repeated rebuilds are the reason why `RememberSelection` adds to the set and does not replace its contents. If a second Reset arrives while C is still missing, the list shows only A as selected, and a replacement would forget C. `AutoSelectView` changes slightly for the same reason. Today it ignores the current selection whenever an identifier is pending, so with C pending and A selected it would keep C and lose A. With the set it keeps both.

The cost of keeping pending identifiers is that a target which never returns stays remembered. If it does come back much later, it is selected then, even if the user has moved on to something else. The single string behaves the same way today, because only a match clears it. I see no reliable way to tell an abandoned selection from a slow return here, so I leave that rule as it is.

Two listed targets can have the same identifier. The present loop compares against a local copy, so with identifiers A, B, A and A pending, both A targets are selected even though the field is cleared at the first one. I preserve this by collecting the matched identifiers in a local `found` set and taking them out with `ExceptWith` after the loop. Removing each one inside the loop would leave the second A unselected.

Missing identifiers need a decision, because the set makes the rule explicit. Today, if `ApplyAutoSelect` runs while nothing is pending, the local copy is null, and a target whose `Identifier` is null passes the comparison and is selected without reason. `RememberSelection` skips null and empty identifiers, so they never enter the set, and `Contains` returns false for such a target. This is a small visible difference, and I think it is the right one, since nothing distinguishes one target without an identifier from another.

The meaning of `m_needAutoSelect` does not change. While it is set, the handler still skips `ApplyAutoSelect`, even if a Reset has just recorded more identifiers. Whatever was selected at that Reset joins the identifiers that `AutoSelectView` captured, and all of them wait until reselection resumes. The comments that speak of one identifier, including the one at the top of the file, have to describe the set instead. What remains to be checked is that the target manager announces a full rebuild as a Reset, because a series of individual removals would not record the selection.

Tests should first pin down the plain cases. With A and C selected out of A, B and C, a Reset that returns the same three targets must leave A and C selected and B unselected. The same selection must survive `AutoSelectView`, a Reset, and the resumption of reselection, with no target selected by this class before the resumption. A Reset with nothing selected must select nothing afterwards.

The remaining tests concern partial returns and identifiers. A Reset that returns only A, followed by a second Reset with the same content and then an addition of C, must end with both selected. After C has been reselected and then deselected by the user, a further addition of some target D must not select C again, because its identifier has left the set. Two targets that share a pending identifier in the same rebuild must both be selected, and a target with a null or empty identifier must stay unselected.

@@ -3,8 +3,10 @@
  * TargetViewModel objects for the browser view, and exposes commands that open the
  * manual-configuration and system-report dialogs, refresh, or toggle discovery of misconfigured
  * targets. Collection-change notifications are marshalled onto the dispatcher thread and applied
- * under a lock, so the list is changed only on that thread. An auto-select identifier remembers a
- * target to reselect once it reappears in the list. The m_needAutoSelect flag holds off that
+ * under a lock, so the list is changed only on that thread. A set of auto-select identifiers
+ * remembers the targets that were selected when AutoSelectView ran or when the list was rebuilt,
+ * and each one is reselected once it reappears in the list. Identifiers of targets that are still
+ * missing stay in the set across further rebuilds. The m_needAutoSelect flag holds off that
  * reselection between AutoSelectView and ResetAutoSelect.
  */
 using System;
@@ -31,10 +33,11 @@
         private readonly INetworkDiscovery m_networkDiscovery;
 	  private readonly ObservableCollection<TargetViewModel> m_targets;
         /// <summary>
-        /// Identifier of the target to reselect; ApplyAutoSelect sets it to null once a matching
-        /// target is found.
-        /// </summary>
-        private string m_autoSelectIdentifier;
+        /// Identifiers of the targets to reselect. RememberSelection adds to the set, and
+        /// ApplyAutoSelect takes an identifier out once a matching target is found, so the
+        /// identifiers of targets still missing from the list stay pending.
+        /// </summary>
+        private readonly HashSet<string> m_autoSelectIdentifiers = new HashSet<string>();
         /// <summary>
         /// True between AutoSelectView and ResetAutoSelect; while set, collection updates skip the
         /// auto-select.
@@ -141,6 +144,10 @@
                     // Reset events carry no item lists, so the list is emptied from a snapshot,
                     // because removing while enumerating m_targets itself would throw, and then
                     // refilled from CurrentTargets.
+                    // The selection is stored on the old view models, so it is recorded before
+                    // they are removed; the reselection below applies it to the new ones.
+                    RememberSelection();
+
                     TargetViewModel[] oldTargets = m_targets.ToArray();
                     for (int i = 0; i < oldTargets.Length; ++i)
                     {
@@ -154,9 +161,10 @@
                     }
                 }
 
-                // Reselection is attempted after every change while an identifier is pending,
-                // unless AutoSelectView has set m_needAutoSelect.
-                if (!string.IsNullOrEmpty(m_autoSelectIdentifier) && !m_needAutoSelect)
+                // Reselection is attempted after every change while any identifier is pending,
+                // unless AutoSelectView has set m_needAutoSelect. Targets that come back one at a
+                // time are therefore reselected one by one.
+                if (m_autoSelectIdentifiers.Count > 0 && !m_needAutoSelect)
                 {
                     ApplyAutoSelect();
                 }
@@ -169,14 +177,8 @@
 	  private void AutoSelectView(object sender, EventArgs e)
 	  {
             m_needAutoSelect = true;
-		  // Keeps a pending identifier; otherwise it captures the first selected target's
-		  // identifier, which stays null if nothing is selected.
-		  if (string.IsNullOrEmpty(m_autoSelectIdentifier))
-		  {
-			  m_autoSelectIdentifier =
-				  Targets.Where(t => t.IsSelected).Select(t => t.Identifier)
-                        .FirstOrDefault();
-		  }
+		  // Keeps the pending identifiers and adds those of all currently selected targets.
+		  RememberSelection();
         }
 
 	  private void ResetAutoSelect(object sender, EventArgs e)
@@ -187,22 +189,45 @@
 		  m_needAutoSelect = false;
         }
 
+        /// <summary>
+        /// Adds the identifier of every selected target to the pending ones. Identifiers that are
+        /// already pending are kept, because a target that has not come back yet cannot show up as
+        /// selected in the list. Targets without an identifier are left out, since they could not
+        /// be recognised later.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (TargetViewModel target in m_targets)
+            {
+                if (target.IsSelected && !string.IsNullOrEmpty(target.Identifier))
+                {
+                    m_autoSelectIdentifiers.Add(target.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every listed target whose identifier is pending and takes the identifiers that
+        /// were found out of the pending set. Other targets keep their current selection state.
+        /// </summary>
         private void ApplyAutoSelect()
         {
-            string identifier = m_autoSelectIdentifier;
+            var found = new HashSet<string>();
             foreach (TargetViewModel target in m_targets)
             {
-                // Compares with the local copy, so clearing the field on the first match does not
-                // stop later matches; with identifiers A, B, A and A pending, both A targets are
-                // selected.
-                if (target.Identifier != identifier)
+                if (!m_autoSelectIdentifiers.Contains(target.Identifier))
                 {
                     continue;
                 }
 
                 target.IsSelected = true;
-                m_autoSelectIdentifier = null;
-            }
+                found.Add(target.Identifier);
+            }
+
+            // Found identifiers are taken out only after the loop, so the first match does not
+            // stop later ones; with identifiers A, B, A and A pending, both A targets are
+            // selected.
+            m_autoSelectIdentifiers.ExceptWith(found);
         }
 
         #region CommandImplementation
